A view several levels up the stack has no way to go straight back to a named view below it. Today the caller has to close one view at a time, and any closed view that carries a data chain opens its next view instead. A single call should close everything above the named view and reopen it.

Apart from `CloseViewWait`, which takes away only the wait view, the only way down the stack today is `RunView(EPRM_Back)`, which goes to `BackView`. That pops one entry, hides its view and updates the z order. If the popped data holds `kNextPanelData`, it runs that next view. Otherwise it reopens whatever is now current. A screen that wants to go back to, say, the lobby's main view from three panels deep has to know how deep it is and call back that many times. Worse, a data chain on any of the panels in between pushes a new view in the middle of that unwinding. Nothing in the container lets a caller say "back to this view" by name.

I add a public method, `BackToView(viewName)`. It searches the stack from the top for the topmost entry with that `kPaneName`, never going below index 0, which is the scene's own entry. It pops every entry above that one through `HideView`, calls `UpdateZorder` once, and reopens the view now on top. It deliberately does not follow `kNextPanelData`, because the caller wants to land on that exact view. I keep it apart from `BackView` rather than looping over `RunView(EPRM_Back)`, since that loop would run the chains. `HideView` already leaves a view alone while another entry of the same name stands lower, so popping a duplicate of the target never hides the target itself. I reopen the same way `BackView` does: `OpenPanel` when the last closed object is the target's own object, so it shows its own data again, and `ReOpenPanel` otherwise. I also extend the class summary so it describes the new way of closing.

Edge cases. If the name is not on the stack, or names only the scene root, the loop stops at index 0 and nothing happens. If the named view is already on top, nothing happens either, so the current view is not reopened needlessly. The wait view is popped like any other entry if it stands above the target.

Examples. Take a stack of root, A, B, C, where C carries a next-panel chain. Today one back closes C and opens the chained view instead of reaching B or A. With `BackToView("A")`, C and B are closed, A's `ReOpenPanel` runs, and `_viewZorder` becomes -10. With root, A, B, A and `BackToView("B")`, the top A entry is popped but its object stays active because A stands lower, and B is reopened. A test should pin these down, including that no chained view runs.

@@ -6,7 +6,8 @@
 /// Base of each scene's UI container. Views are registered by prefab path and made from the prefab
 /// the first time they run; the views that run stand on a stack, each with its view data, the top
 /// one being the current view. Closing a view (EPRM_Back) runs the next view of its data chain
-/// ("nextPanelData") or else reopens the view below.
+/// ("nextPanelData") or else reopens the view below. BackToView closes every view above a named
+/// one at once, running none of their chains.
 /// </summary>
 public class NViewContainerBase : MonoBehaviour
 {
@@ -224,6 +225,44 @@
 	}
 
 	/// <summary>
+	/// Closes every view above the topmost run of the named view and reopens that view; the data
+	/// chains of the closed views are not run. Nothing happens when the view does not run or is current.
+	/// </summary>
+	public void BackToView(string viewName)
+	{
+		int index = _runViewDataList.Count - 1;
+		while (index > 0 && _runViewDataList[index][NCommonAgreement.kPaneName] as string != viewName)
+		{
+			index--;
+		}
+		if (index == 0 || index == _runViewDataList.Count - 1)
+		{
+			return;
+		}
+		GameObject closedView = null;
+		while (_runViewDataList.Count - 1 > index)
+		{
+			Dictionary<string, object> closed = _runViewDataList[_runViewDataList.Count - 1];
+			_runViewDataList.RemoveAt(_runViewDataList.Count - 1);
+			closedView = HideView(closed);
+		}
+		UpdateZorder();
+		GameObject view = CurrentView();
+		NViewBase viewBase = view.GetComponent<NViewBase>();
+		if (viewBase != null)
+		{
+			if (view == closedView)
+			{
+				viewBase.OpenPanel();
+			}
+			else
+			{
+				viewBase.ReOpenPanel();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Closes the view of the data taken off the stack, unless it still stands lower on the stack.
 	/// </summary>
 	private GameObject HideView(Dictionary<string, object> data)
